The magic grid lists every unlocked spell in one fixed order, so players with many spells must hunt for the ones they have equipped before they can swap them out. Add an inspector option, off by default, that lists equipped spells ahead of the rest.

The grid takes the spells it has collected and orders them only by SpellItemComparer. Nothing in that ordering looks at whether a spell is equipped, so an equipped spell sits wherever the comparer puts it. Confirming a cell toggles its spell, which makes equipped spells the natural ones to return to, and with a long list they can end up well away from the start.

I want this to be a serialized bool, equippedSpellsFirst, that defaults to false. Both MagicStatsPanel and UpgradePanel hold a MagicGridController, and one may want the grouping while the other does not, so the choice belongs on each grid. Putting the rule into SpellItemComparer would instead affect everything that uses the comparer. I also keep the comparer as the secondary key, so each group stays in the familiar order.

Suppose the comparer gives A, B, C and only C is equipped. The present ordering yields A, B, C. With the option on, the result is C, A, B; with it off, it remains A, B, C. If nothing is equipped, every spell has the same first key and the comparer alone decides, so the option makes no difference. A spell held by two entities appears twice in the equipped list, but that list is only used for membership, so the grid still gets it once. I gather the equipped spells before returning because the ordering is evaluated lazily, and the grouping should reflect the moment the grid asks for its contents.

Equipped here means equipped by any entity with EquippedSpells, not by one particular player, since the method receives only a tab link. Toggling a spell does not by itself reorder cells already on screen; whether the base grid rebuilds afterwards still has to be checked. A test should pin down the order with the option off, the C, A, B case, and the case with nothing equipped.

@@ -1,5 +1,6 @@
 /*
- * Grid of every unlocked spell, sorted by SpellItemComparer. It ignores the tab link, so all tabs
+ * Grid of every unlocked spell, sorted by SpellItemComparer, with equipped spells ahead of the rest
+ * when equippedSpellsFirst is set. It ignores the tab link, so all tabs
  * show the same list. Show finds the activation button whose UITabBtn links to Magic and connects
  * it to the first cell only when that cell holds a spell. Confirming a cell toggles the spell on
  * the player with a sound, and when equipping fails the cell is rejected.
@@ -11,6 +12,10 @@
 
 public class MagicGridController : UIGridController<SpellBase>
 {
+	[Tooltip("List equipped spells ahead of the others. Both groups keep the usual order.")]
+	[SerializeField]
+	private bool equippedSpellsFirst = false;
+
 	/// <summary>
 	/// Returns the first MagicGridCell whose cached spell matches by ==, or null for a null spell
 	/// or when no cell matches.
@@ -127,6 +132,19 @@
 			techniques.Add(spell);
 		}
 
+		if (equippedSpellsFirst)
+		{
+			// Collected up front, as the ordering below only runs once the result is enumerated.
+			List<Spell> equipped = new List<Spell>();
+			var gameEntities = Contexts.sharedInstance.game.GetGroup(GameMatcher.EquippedSpells);
+			foreach(GameEntity entity in gameEntities)
+			{
+				equipped.AddRange(techniques.Where(x => entity.equippedSpells.value.Contains(x)));
+			}
+
+			return techniques.OrderByDescending(x => equipped.Contains(x)).ThenBy(x => x, new SpellItemComparer());
+		}
+
 		return techniques.OrderBy(x => x, new SpellItemComparer());
 	}
 
